The presenter-data cache contract mixes two unrelated jobs in one interface: turning basic records into presenter items, and announcing changes to items that already exist. Code that needs only one job still has to depend on both, so a list retriever can raise removal notifications, and a stand-in for testing has to supply every member. Make it possible to depend on just the conversion side or just the notification side. The existing cache interface must still offer everything it does today under the same name, so current implementers and callers keep working without changes.

ICommonPresenterDataGlobalCache is declared on top of IPresenterDataGlobalCache and carries everything in one body. It opens with UpdateOrCreatePresenterItem, which takes a ContentBase and gives back an IPresenterItem, and runs through to the two UpdateOrCreatePresenterItemSegmentList overloads. Straight after the second overload, in the same body, comes NotifyPresenterItemAdded, and the notifications continue to NotifyPresenterItemMatchMovedTo. Only a whitespace line marks the point where the subject changes from producing items to reporting what happened to them.

The two halves have different users. PresenterItemBase raises the added, removed, updated, moved and properties-updated notifications, while MatchListDataRetriever and SegmentListDataRetriever hand a fetched list to a conversion method and pass on the result. Since there is only one type to ask for, each side receives the other side's methods too. The signature of a class that takes the cache therefore says little about what it does with it, and a small fake for a retriever test has to stub notifications that the retriever has no reason to raise.

I want two role interfaces, ICommonPresenterItemConverter and ICommonPresenterItemNotifier, with ICommonPresenterDataGlobalCache inheriting both as well as IPresenterDataGlobalCache. The present order of members already groups each role, so the boundary can fall exactly between the segment overloads and NotifyPresenterItemAdded, and no signature has to change. The combined interface ends up with an empty body, which is fine here: its purpose is to state that one object plays all of these roles. I keep the ICommon prefix so that the new names sit beside the existing one.

An alternative is to leave the large interface alone and declare narrow ones that repeat some of its signatures. That duplicates the contract, and the existing cache would not satisfy the narrow types until its own declaration listed them. Exposing separate converter and notifier properties on the cache manager is another route, but every new abstract member there forces work on each implementer. With inheritance, a reference typed as ICommonPresenterDataGlobalCache converts implicitly to either role, so a consumer can narrow its field or parameter type whenever that suits it, and nobody has to do so at once.

Compatibility rests on how C# treats inherited interface members. PresenterDataGlobalCache declares its notification methods as public, and public methods satisfy an inherited interface just as they satisfy a directly declared one. The exception is an explicit implementation qualified with ICommonPresenterDataGlobalCache, which would have to name the new declaring interface; I should check that none exists. I also need to check that IPresenterDataGlobalCache declares no method with a matching signature, because a sibling base would make such a call ambiguous where today the derived declaration hides it. Both are probably clear, and the compiler reports either one. Reflection that asks the combined interface only for its own methods would now find none of these, which is a difference to know about even if nothing probably depends on it.

Two calls show the effect. A call through the combined interface with a sequence of SegmentSearchInfo and channel id 42 binds to the two-argument segment overload today, and it still does, because both overloads stay together in the converter. A retriever that holds the cache can today also write NotifyPresenterItemRemoved(item, 3) and it compiles. If its field is typed as ICommonPresenterItemConverter, that line is rejected at compile time, while the same call through the notifier or the combined interface is still accepted.

No runtime behaviour changes, so the most useful check is that the whole solution builds with its existing implementers and callers untouched. Beyond that, a small test can assign one cache instance to both role types and confirm that each reference is the same object, which pins down that the combined interface keeps inheriting both. The opening file comment describes a single contract that does everything, so it has to describe the two roles and the interface that joins them.

@@ -1,8 +1,10 @@
 /*
  * Declares a global cache manager that exposes a presenter-data cache, together with that cache's
- * contract. The cache turns lists of basic records into typed presenter items, and it also has
- * notification methods for item adds, removals, updates, moves and property updates, and for a
- * match moving between collections.
+ * contract. The contract is made of two roles that can also be used on their own:
+ *  - the converter turns basic records into typed presenter items;
+ *  - the notifier reports item adds, removals, updates, moves and property updates, and a match
+ *    moving between collections.
+ * ICommonPresenterDataGlobalCache joins both roles for code that needs the whole cache.
  */
 using System.Collections.Generic;
 using Renmevik.Library.Base;
@@ -15,7 +17,12 @@
 		ICommonPresenterDataGlobalCache CommonPresenterDataGlobalCache { get; }
 	}
 
-	public interface ICommonPresenterDataGlobalCache : IPresenterDataGlobalCache
+	/// <summary>
+	/// The conversion role of the presenter-data cache: basic records go in, presenter items come
+	/// out. Code that only needs items for the records it has fetched, such as a list retriever,
+	/// can depend on this interface alone.
+	/// </summary>
+	public interface ICommonPresenterItemConverter
 	{
 		IPresenterItem UpdateOrCreatePresenterItem(ContentBase contentBase);
 		
@@ -38,7 +45,15 @@
 		IEnumerable<IPresenterItemSegment> UpdateOrCreatePresenterItemSegmentList(IEnumerable<SegmentSearchInfo> segmentSearchInfoList, long channelId);
 		
 		IEnumerable<IPresenterItemSegment> UpdateOrCreatePresenterItemSegmentList(IEnumerable<SegmentBasic> segmentBasicList, long channelId, long collectionId);
-				
+	}
+
+	/// <summary>
+	/// The notification role of the presenter-data cache: it is told about changes to presenter
+	/// items that already exist. Code that only reports such changes can depend on this interface
+	/// alone.
+	/// </summary>
+	public interface ICommonPresenterItemNotifier
+	{
 		void NotifyPresenterItemAdded(IPresenterItem presenterItem);
 		
 		/// <summary>
@@ -63,4 +78,16 @@
 		/// </summary>
 		void NotifyPresenterItemMatchMovedTo(IPresenterItemMatch presenterItemMatch, IPresenterItemCollection fromCollection, IPresenterItemCollection toCollection);
 	}
+
+	/// <summary>
+	/// The complete presenter-data cache. It declares no members of its own: a new member belongs
+	/// in the role it serves, and is then available here as well. An instance can be passed
+	/// wherever either role is expected.
+	/// </summary>
+	public interface ICommonPresenterDataGlobalCache :
+		IPresenterDataGlobalCache,
+		ICommonPresenterItemConverter,
+		ICommonPresenterItemNotifier
+	{
+	}
 }
